The synthetic SILAC raw file is meant to hold decoy envelopes that never collide with the real peptides. One decoy, the reversed-protein peptide SDFPTLGEVYAK, has exactly the residue composition of the target AYVEGLTPFDSK from protein B. So the file carries a second light-only envelope at that target's mass, and noise MS/MS scans have that mass as precursor. This can mislead feature pairing and identification for PROTB and make the ratio check unreliable.

Decoys whose isotope envelope would fall on any target's light or heavy envelope should be kept out of the file. A test should guard this.

NoisePeptides is built by reversing each test protein, splitting it tryptically and keeping pieces of 7 to 25 residues. Reversing protein B gives GGR, YDLTVAEPSGHK, VEYNGLFATDR, IVAGWSPEQLNK, SDFPTLGEVYAK and M. SDFPTLGEVYAK holds exactly the residues of AYVEGLTPFDSK: A, Y, V, E, G, L, T, P, F, D, S and K. Their neutral masses are therefore identical, and so is the doubly charged m/z of every isotope. The other reversed pieces escape this only because reversal moves the C-terminal K or R to the front, where it becomes the previous piece's end. A reversed peptide whose neighbour ends in the same residue keeps the same multiset.

In WriteRawFile every noise peptide gets a light envelope at scale 0.2 with no heavy partner. It also fills a time slot in which the noise MS/MS scans use its m/z as precursor. With 8 noise peptides and end = 33.5 min, decoySpacing is 4.1875. SDFPTLGEVYAK is the last one, with its apex near 31.4 min and sigma about 2.1 min. The run therefore has a light envelope at AYVEGLTPFDSK's exact m/z from roughly 25 min to the end, and many MS/MS scans targeting it. Feature detection probably sees a second AYVEGLTPFDSK-mass feature without a heavy partner. If the search assigns any of those scans to the target sequence, PROTB gains evidence that says nothing about a 0.5 ratio. The decoys are meant only to provide random hits, so a decoy that stands on a target's mass defeats their purpose.

The obvious narrow fix is to drop peptides whose sorted residues equal a target's. That covers this case, but not a decoy that is isobaric by a different composition. It also misses a decoy one or two neutrons away, whose five-peak envelope would interleave with the target's. It ignores the heavy forms too. I prefer a mass test: two five-isotope envelopes share a peak when their neutral masses differ by k neutrons, within a small tolerance, for some k from -4 to 4. The profile points span ±0.009 m/z, or ±0.018 Da at charge 2, so 0.05 Da is a comfortable margin. The filter compares each decoy's light mass with every target's light and heavy mass. Decoys never get a heavy form, so nothing else needs checking.

To use the same masses in the filter and in the file, I pull the light and heavy mass computations out of WriteRawFile into two small static helpers. WriteRawFile then calls those helpers for the target envelopes and the decoy envelopes, and the numbers stay the same. The heavy comment about ELTGAVPDLFR's 5.004 m/z shift stays true. NoisePeptides is a static field, but Residues, PeptidesA and PeptidesB are declared above it and Water, Lys8, Arg10 and Neutron are constants. The initializer can therefore call the helpers safely.

Take SDFPTLGEVYAK as an example. Against AYVEGLTPFDSK's light mass the difference is 0, which matches k = 0, so the decoy is dropped. Against that target's heavy mass the difference is -8.014 Da, beyond -4 neutrons, so the heavy comparison alone would not have caught it. A decoy at the target's mass minus one neutron mass would also be dropped under the new filter, while the composition test would keep it.

Removing a decoy changes NoisePeptides.Length and therefore decoySpacing. If only this decoy goes, decoySpacing becomes 33.5/7, about 4.79 min. The slot index (int)(rt / decoySpacing) still stays below the count, because the loop runs only while rt < end. The remaining decoys still cover the whole run with their ±1.5-slot reach. The fixed Random seed still makes the file deterministic, though the noise draws now fall differently.

The existing ratio test keeps every assertion. I add a second fact that checks three things. NoisePeptides is not empty, since an empty array would break the slot division. No decoy shares a residue composition with a target, which is the direct statement of this bug. No decoy's light mass overlaps any target's light or heavy envelope under the same rule. The failure messages name the decoy and the target, so a future change to the peptide lists that brings back a collision shows where it happened.

@@ -82,10 +82,31 @@
             return fragments;
         }
 
-        // The tryptic peptides of the reversed proteins.
+        /// <summary>
+        /// Neutral monoisotopic mass of the light form: the residues plus water.
+        /// </summary>
+        private static double LightMass(string seq) => seq.Sum(c => Residues[c]) + Water;
+
+        /// <summary>
+        /// Neutral monoisotopic mass of the heavy form, 8.014199 more per K and 10.008269 more per R.
+        /// </summary>
+        private static double HeavyMass(string seq) => LightMass(seq) + seq.Count(c => c == 'K') * Lys8 + seq.Count(c => c == 'R') * Arg10;
+
+        /// <summary>
+        /// True if five-isotope envelopes of these two neutral masses share a peak: the masses
+        /// differ by k neutrons, within 0.05 Da, for some k from -4 to 4.
+        /// </summary>
+        private static bool Overlaps(double a, double b) =>
+            Enumerable.Range(-4, 9).Any(k => Math.Abs(a - b - k * Neutron) < 0.05);
+
+        // The tryptic peptides of the reversed proteins, less any whose envelope would fall on the
+        // light or heavy envelope of a target. Reversal can keep a peptide's residues: SDFPTLGEVYAK
+        // weighs what AYVEGLTPFDSK does and would stand as a light form without heavy partner.
         private static readonly string[] NoisePeptides = new[] { PeptidesA, PeptidesB }
             .SelectMany(p => System.Text.RegularExpressions.Regex.Split(new string(Protein(p).Reverse().ToArray()), "(?<=[KR])(?!P)"))
-            .Where(p => p.Length >= 7 && p.Length <= 25).ToArray();
+            .Where(p => p.Length >= 7 && p.Length <= 25)
+            .Where(p => !PeptidesA.Concat(PeptidesB).Any(t => Overlaps(LightMass(p), LightMass(t)) || Overlaps(LightMass(p), HeavyMass(t))))
+            .ToArray();
 
         /// <summary>
         /// Up to five decimals in the invariant culture, so the file does not depend on the
@@ -112,10 +133,10 @@
             var envelopes = new List<(double mass, double scale, double apex, double width)>();
             for (int i = 0; i < peptides.Length; i++)
             {
-                double light = peptides[i].Sum(c => Residues[c]) + Water;
+                double light = LightMass(peptides[i]);
                 // The heavy form adds 8.014199 per K and 10.008269 per R. ELTGAVPDLFR has one R,
                 // so its doubly charged heavy envelope lies 5.004 m/z above the light one.
-                double heavy = light + peptides[i].Count(c => c == 'K') * Lys8 + peptides[i].Count(c => c == 'R') * Arg10;
+                double heavy = HeavyMass(peptides[i]);
                 // Light and heavy share one apex and one width, so they coelute. Scales 1 and 0.5
                 // make the H/L ratio that the test expects to be 0.5.
                 envelopes.Add((light, 1, 1 + spacing * i, width));
@@ -125,7 +146,7 @@
             {
                 // Each decoy peaks in the middle of its own slot with sigma half the slot, at 0.2
                 // scale and without a heavy partner.
-                envelopes.Add((NoisePeptides[i].Sum(c => Residues[c]) + Water, 0.2, decoySpacing * (i + 0.5), decoySpacing / 2));
+                envelopes.Add((LightMass(NoisePeptides[i]), 0.2, decoySpacing * (i + 0.5), decoySpacing / 2));
             }
             // Records which peptides already have their MS/MS scan, so each gets exactly one.
             var ms2Done = new HashSet<int>();
@@ -242,5 +263,24 @@
             Assert.InRange(ratios["PROTA"], 0.48, 0.52);
             Assert.InRange(ratios["PROTB"], 0.48, 0.52);
         }
+
+        [Fact]
+        public void NoDecoyEnvelopeFallsOnATargetEnvelope()
+        {
+            string[] targets = PeptidesA.Concat(PeptidesB).ToArray();
+            // The noise scans need at least one decoy slot to draw from.
+            Assert.NotEmpty(NoisePeptides);
+            foreach (string decoy in NoisePeptides)
+            {
+                // No decoy holds the same residues as a target, in any order.
+                Assert.DoesNotContain(targets, t => string.Concat(t.OrderBy(c => c)) == string.Concat(decoy.OrderBy(c => c)));
+                // Nor does its light envelope share a peak with a target's light or heavy one.
+                foreach (string target in targets)
+                {
+                    Assert.False(Overlaps(LightMass(decoy), LightMass(target)), decoy + " overlaps the light form of " + target);
+                    Assert.False(Overlaps(LightMass(decoy), HeavyMass(target)), decoy + " overlaps the heavy form of " + target);
+                }
+            }
+        }
     }
 }
